When the tree is reloaded, which happens every time the tree view model changes, the rows are rebuilt as new objects, but the selected row is left pointing at a row from the old list. Code that then looks for the selection or its parent in the new rows finds nothing. The selection should carry over to the matching row of the rebuilt list whenever that row still exists.

Load replaces Source with a fresh list built by ToListNode, so every row after a reload is a new VPTreeListNode with its own ParentNode chain. Selection is a plain property. It is set from outside when the user picks a row, and Load never touches it. After any reload it therefore still refers to a row of the discarded list. Its ParentNode also belongs to that old list. The sheet event handler looks up Selection.ParentNode in the panel's visible nodes with IndexOf. That lookup compares by reference, and the visible nodes are probably built from the new Source, so after a reload it returns -1 even though the same tab is still on screen.

The fix belongs in Load, because Load is the only place the old rows are replaced. Before OnChanged fires, I look the old selection up in the new Source and assign the match to Selection. Render then runs on the Changed event and sees a consistent model. I match on ID together with FieldKey, not on ControlId. ControlId falls back to ID for a field that has neither a control nor a full control id, so it can be the same for different kinds of row. FieldKey is the table followed by the field id for a field and null for a tab, so pairing it with ID keeps a tab from matching a field that happens to share the same ID. GetNodeIndex cannot do this search: it only looks at one level and returns an index, not a node. A small private recursive FindNode walks Source and every Children collection depth first and returns the first row that matches. It accepts IEnumerable so the same helper can handle both the top-level List and the ObservableCollection children.

When no row matches, for example because the field was deleted from the tree, I leave Selection as it was. Setting it to null would be cleaner in theory, but the sheet event code reads Selection.ParentNode without a null check. Clearing the selection would turn today's harmless -1 into an exception, so the no-match case keeps exactly today's behaviour. When Selection is already null, nothing is looked up. If a reload moves a field under a different tab, the carried-over selection gets the new ParentNode and the new depth, which is what callers want.

Here is an example. The user selects a field row with ID "F1" and FieldKey "T1F1" under a tab row, and then the view model changes. Today, after Load, Selection.ParentNode is the old tab object and IndexOf gives -1. With the change, Selection is the new "F1" row, its ParentNode is the new tab row, and IndexOf finds that tab's position. If "F1" no longer exists, Selection stays the old object and the result is -1, as before.

A test should load a model, set Selection to a nested row, and load again from the same view model. It should then assert that Selection is a member of the new Source tree and that its ParentNode is the new parent. A second case should remove the selected node before reloading and check that Selection is unchanged.

@@ -50,6 +50,12 @@
             // The new list is what tells the control to rebuild, because it compares lists by
             // reference.
             Source = treePanelVM.RootNode.Children.Select(n => ToListNode(n, null, 1)).ToList();
+            // The old Selection belongs to the replaced list, so it is looked up again in the new
+            // one by ID and FieldKey; when nothing matches it is left as it was.
+            if (Selection != null)
+            {
+                Selection = FindNode(Source, Selection.ID, Selection.FieldKey) ?? Selection;
+            }
             OnChanged();
         }
 
@@ -82,5 +88,24 @@
             }
             return listNode;
         }
+
+        // Depth first over the nodes and all their children; null when no node has both the id and
+        // the field key.
+        private static VPTreeListNode FindNode(IEnumerable<VPTreeListNode> nodes, string id, string fieldKey)
+        {
+            foreach (var node in nodes)
+            {
+                if (node.ID == id && node.FieldKey == fieldKey)
+                {
+                    return node;
+                }
+                var found = FindNode(node.Children, id, fieldKey);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
